Sprite codes only go one way. A tile's connection offsets can be turned into a code, and a code can be rotated. There is no way to read a code, rotated or not, back into the connection offsets it stands for. Anyone holding a rotated code has to rebuild the offsets by hand, and that means repeating the direction order kept inside this class. Add the reverse conversion for both four-direction and six-direction orientations, using the same direction order as the forward one. A code whose length does not suit the orientation should be rejected clearly.

The class has one forward conversion and one transform. `GetConnectionsSpriteCodeFromList` checks whether the orientation type is `Direction` or `DirectionHex` and calls the matching tetra or hex builder. Any other type gives null. Each builder makes a local template list of `Point2D` offsets and hands it to `FillSpriteCodeBasedOnDataAndTemplate`. That filler walks the template and writes '1' or '0' for each entry, so the code follows the template's order. `RotateSpriteCode` then moves every set position one step forward and wraps the last one to the first.

The gap is that a code can never become offsets again. The templates are locals inside the two builders, so no other part of the class, and no caller, can reach the order the codes depend on. Callers work in both directions. The tile view rotates codes, and the map tests compare a rotated code with the code of rotated connections. A caller that holds a rotated code and needs the offsets it means has only one option today: copy the up, right, down, left order or the N, NE, SE, S, SW, NW order into its own code. That copy is exactly what the comment in the tetra builder warns about. That comment notes that the default direction order isn't standard and that the sprite order is what matters.

I want the direction order to live in one place for each orientation. So I am moving each template into its own private method that returns the list. The tetra method keeps the existing comment about preserving order, since that is where the order is now defined. Each public builder becomes one line that passes its template to the filler. For a given input, the forward builders return the same strings as before, because the list contents and their order do not change.

The reverse conversion is a public `GetConnectionsListFromSpriteCode(Type orientationType, string code)`. It has the same shape as the forward dispatcher. A small private `GetTemplate(Type)` picks the tetra or hex template and returns null for any other orientation type. The public method passes that null through, so an unknown orientation gives null here just as it does going forward. I am leaving the forward dispatcher as it is. It calls the two public builders, callers depend on it, and rewriting it to go through the new helper would change nothing a caller can see.

Reading the code is done by a private filler that mirrors the existing one. It walks the template by index and adds `template[i]` to a new list whenever `code[i]` is '1'. The rotation treats any character other than '1' as '0', and the reverse filler does the same, so a slightly odd but correctly sized code still decodes the way the rotation already reads it. The result is in template order, not the order in which the offsets were first given.

Length is the one case that needs a decision. Indexing `code[i]` over the template would throw an index error if the code is shorter than the template. If the code is longer, the extra characters would be dropped silently. Both come from a mismatch between the code and the orientation, for example a six-character hex code passed with `Direction`. That is a caller error and worth saying plainly, so a length that differs from the template count throws `ArgumentException`, naming the code parameter. `System` is already imported for `Type`, so nothing new needs importing. I considered returning null instead. But null already means "unknown orientation" in this class, and overloading it would hide the real problem.

Two worked examples with the four-direction template. Today the connections {left, up} give "1001", but "1001" cannot be turned back into anything. With the reverse conversion, "1001" gives {up, left}: position 0 is up and position 3 is left. Rotating "1001" gives "1100" (the set position 3 wraps to 0 and position 0 moves to 1), and decoding "1100" gives {up, right}. With the hex template, "110000" gives {N, NE}. Passing "110000" with `Direction` throws, because 6 is not 4. An empty string with either type throws as well. An all-'0' code of the right length gives an empty list.

The round trip is not exact in one respect, and that is inherent. Going forward, duplicate offsets and offsets outside the template are dropped. So decoding the code of {left, up, up} gives {up, left}, not the original list. What does hold is the other direction: encoding the decoded list reproduces any code made only of '0' and '1' of the right length. For a list of distinct template offsets, decoding its code gives the same set in template order.

The header comment needs a sentence about the reverse conversion sharing the templates, so it stays true. The example comment in the forward filler is still correct, and the new filler gets a matching example so the two read as a pair.

Nothing a caller uses today changes. `GetConnectionsSpriteCodeFromList`, both builders and `RotateSpriteCode` keep their signatures and their outputs. The new template methods are private, so the only addition to the public surface is the reverse method.

A test should pin down several things. For every subset of each template, decoding the encoded subset returns that subset in template order. Decoding a rotated code matches rotating the connections through the existing rotator, which ties it to the same check the map tests already make. An unknown orientation type gives null. A code of the wrong length for the orientation throws `ArgumentException`. A character other than '1' or '0' is read as unset.

@@ -4,7 +4,8 @@
  * template from the orientation type, and both templates go through the shared filler. The filler
  * walks the template in order, so the code's length and character order follow the template, not
  * the connections list. Rotation moves each set position one step forward in that order, wrapping
- * the last to the first.
+ * the last to the first. The reverse conversion reads a code back into connection offsets with
+ * the same templates, so codes and connection lists can be turned into one another.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Converts a string code back into the list of connections it stands for.
+    /// </summary>
+    /// <returns>The connections in template order, or null for an unknown orientation type.</returns>
+    public static List<Point2D> GetConnectionsListFromSpriteCode(Type orientationType, string code)
+    {
+        var template = GetTemplate(orientationType);
+
+        // Any other orientation type yields null, as with the forward conversion.
+        if (template == null)
+        {
+            return null;
+        }
+
+        return FillDataBasedOnSpriteCodeAndTemplate(code, template);
+    }
+
+    private static List<Point2D> GetTemplate(Type orientationType)
+    {
+        if (orientationType == typeof(Direction))
+        {
+            return GetTetraTemplate();
+        }
+        else if (orientationType == typeof(DirectionHex))
+        {
+            return GetHexTemplate();
+        }
+
+        return null;
+    }
+
     public static string GetHexConnectionsSpriteCodeFromList(List<Point2D> connections)
+    {
+        return FillSpriteCodeBasedOnDataAndTemplate(connections, GetHexTemplate());
+    }
+
+    private static List<Point2D> GetHexTemplate()
     {
         var template = new List<Point2D>();
         template.Add(Point2D.N);
@@ -40,10 +77,15 @@
         template.Add(Point2D.SW);
         template.Add(Point2D.NW);
 
-        return FillSpriteCodeBasedOnDataAndTemplate(connections, template);
+        return template;
     }
 
     public static string GetTetraConnectionsSpriteCodeFromList(List<Point2D> connections)
+    {
+        return FillSpriteCodeBasedOnDataAndTemplate(connections, GetTetraTemplate());
+    }
+
+    private static List<Point2D> GetTetraTemplate()
     {
         // Use a standard list to preserve order
         // Used because the default order of the directions isn't standard
@@ -54,7 +96,7 @@
         template.Add(Point2D.down);
         template.Add(Point2D.left);
 
-        return FillSpriteCodeBasedOnDataAndTemplate(connections, template);
+        return template;
     }
 
     private static string FillSpriteCodeBasedOnDataAndTemplate(List<Point2D> data, List<Point2D> template)
@@ -76,6 +118,28 @@
         }
 
         return code;
+    }
+
+    private static List<Point2D> FillDataBasedOnSpriteCodeAndTemplate(string code, List<Point2D> template)
+    {
+        if (code.Length != template.Count)
+        {
+            throw new ArgumentException("Sprite code length does not match the number of directions.", nameof(code));
+        }
+
+        var data = new List<Point2D>();
+
+        // Example with the four-direction template: "1001" gives {up, left}. Any character other
+        // than '1' is treated as '0', as in the rotation.
+        for (var i = 0; i < template.Count; i++)
+        {
+            if (code[i] == '1')
+            {
+                data.Add(template[i]);
+            }
+        }
+
+        return data;
     }
 
     public static string RotateSpriteCode(string code)
